Tax worked out locally for a sale line is always rounded to cents with ties going to the even cent. An exclusive 110.25 at 10% therefore comes to 11.02, while many businesses and tax rules expect 11.03, and nothing lets a company choose. Whoever sets up the local tax service should be able to say that half cents round away from zero, and have that hold for every line it taxes. A choice that is neither of these two ways should be refused at set-up. Anyone who makes no choice must keep getting today's figures.

The tax amount of a line comes from one expression in SetTaxLocally. It takes amount × rate / (100 + rate) on an inclusive sale and amount × rate / 100 otherwise, and hands the result to Math.Round with 2 decimals and nothing else. Without a midpoint argument, Math.Round on a decimal settles a tie on the even digit. The comment above the line says as much, so this is the known behaviour and not an accident, but it is fixed.

The need shows up only on exact half cents. An exclusive amount of 110.25 at 10% gives 11.025 before rounding, and the present line turns that into 11.02. Someone checking the invoice by hand, or another system that rounds halves up, arrives at 11.03. One cent on one line is small, but it makes totals disagree, and a company whose rules ask for the other convention has no way to get it from this service.

Inclusive sales meet the same thing, though less often. At 10% an inclusive amount in whole cents never lands on a half cent, because the tax is one eleventh of the amount. At 20% the tax is one sixth, so 9.99 gives exactly 1.665. Today that becomes 1.66, and rounding away from zero makes it 1.67. The choice therefore has to reach both branches of the formula, not just the exclusive one.

I want the choice to belong to the service and not to each call. The convention is a property of the company doing the selling, so one answer per service instance fits. It also means the existing SetTaxLocally signatures stay as they are, and code that holds the service through ISaleEventServiceLocalTax benefits without knowing about it. An extra argument on each call would need either a wider interface or a concrete type in the caller's hands, and it would let two lines of one sale be rounded differently by mistake.

The platform already has a type for this, MidpointRounding, so I take that in a second constructor instead of inventing a flag of my own. The current one-argument constructor stays with the same signature and passes MidpointRounding.ToEven along. An optional parameter on the existing constructor would read a little shorter, but it would change the constructor's signature for anything already compiled against it or looking it up by its parameters. If the service is created by a container, it still has to be checked that the container goes on choosing the constructor it should now that there are two.

MidpointRounding can carry more than the two classic values: newer runtimes add directed modes that always go towards zero or towards one of the infinities. Those do not settle ties, they shift every amount that is not a whole cent, so 11.029 could become 11.02. That is a different tax policy and not what is wanted here. I accept only ToEven and AwayFromZero and throw ArgumentOutOfRangeException for the rest. Doing this in the constructor means a bad setting fails when the service is set up, and not in the middle of entering a sale.

The arithmetic itself moves into a small private method that takes the amount, the rate and whether the sale is inclusive. The current line packs a cast, a condition, two formulas and the rounding into one expression, and a third argument at the far end would be easy to miss. With the method, the formulas sit on one line and the rounding on the next, and the order of multiplication and division stays what it is now. Passing ToEven explicitly does the same as leaving the argument out, so the default path gives the same numbers: inclusive 110 at 10% is still 10.00 and exclusive 110 is still 11.00.

Negative amounts deserve a thought, since a credit or return line can carry one. Away from zero is symmetric: exclusive -110.25 at 10% gives -11.025, which becomes -11.03 and exactly cancels the 11.03 of the line it reverses. Rounding halves upwards would not have that property, which is another reason to use the platform's mode as it stands. The even rule is symmetric too and keeps giving -11.02. With no tax code the rate is 0, the tax is 0, and neither mode changes it.

The overload that works on the line's own amount calls the one that takes an amount, so it follows the chosen rounding with no code of its own. I still note that beside it, because a reader who starts there would otherwise have to trace the call. The comment by the calculation must change as well, since it names the to-even rule as the only one, and the summary at the top of the file should mention the option.

Tests should pin 110.25 exclusive at 10% under both modes, 11.02 and 11.03, and 9.99 inclusive at 20%, 1.66 and 1.67. The one-argument constructor should be tested for the to-even figures, so that the default cannot drift unnoticed. A negative amount, a call through the overload that uses the line's own amount, and a constructor call with an undefined mode such as (MidpointRounding)99 complete the set. The last should throw ArgumentOutOfRangeException at once, before any sale is touched.

@@ -2,8 +2,10 @@
  * Sets a sale line's tax code and tax amount from a rate, and hands out blank sales and new lines
  * for entry without saving anything. The rate comes from the supplied taxCodes dictionary when it
  * holds the code's id, so the caller's rates take precedence over the code object's own. Tax is
- * taken out of the amount on tax-inclusive sales and added on top otherwise. The line factories
- * all go through SaleRules.NewLine, most of them as normal lines.
+ * taken out of the amount on tax-inclusive sales and added on top otherwise. The result is rounded
+ * to cents; a half cent goes to the even cent unless the service is created to round half cents
+ * away from zero. The line factories all go through SaleRules.NewLine, most of them as normal
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,27 @@
     {
         private readonly CompanyFileDatabase _database;
 
+        // Where a tax of exactly half a cent goes: ToEven or AwayFromZero, nothing else.
+        private readonly MidpointRounding _taxRounding;
+
+        /// <summary>Creates the service with half cents of tax rounded to the even cent.</summary>
         public SaleEventServiceLocalTax(CompanyFileDatabase database)
+            : this(database, MidpointRounding.ToEven)
         {
+        }
+
+        /// <summary>Creates the service with the given way of rounding half cents of tax, to even or away from zero.</summary>
+        public SaleEventServiceLocalTax(CompanyFileDatabase database, MidpointRounding taxRounding)
+        {
+            // Any other mode would move amounts that are not half cents as well, so it is refused
+            // here and not at the first line that is taxed.
+            if (taxRounding != MidpointRounding.ToEven && taxRounding != MidpointRounding.AwayFromZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRounding));
+            }
+
             _database = database;
+            _taxRounding = taxRounding;
         }
 
         public void SetTaxLocally(ISaleEvent sale, int lineNumber, ITaxCode taxCode, decimal amount, IDictionary<int, ITaxCode> taxCodes)
@@ -37,10 +57,8 @@
             // cleared and its tax is 0.
             var rate = taxCode != null && taxCodes.TryGetValue(taxCode.Id, out known) ? known.Rate : taxCode?.Rate ?? 0;
             line.TaxCodeId = taxCode?.Id;
-            // Inclusive tax is amount × rate / (100 + rate) and exclusive tax is amount × rate /
-            // 100, rounded to cents with Math.Round's default to-even rule. At 10%, inclusive 110
-            // gives 10.00 and exclusive 110 gives 11.00.
-            line.TaxAmount = Math.Round(((SaleEvent)sale).IsTaxInclusive ? amount * rate / (100 + rate) : amount * rate / 100, 2);
+            // The amount holds the tax already on an inclusive sale and goes without it otherwise.
+            line.TaxAmount = WorkOutTax(amount, rate, ((SaleEvent)sale).IsTaxInclusive);
         }
 
         public ISaleEventNewLine GetNewLine()
@@ -57,9 +75,22 @@
         /// <summary>Works out the tax of the line on its own amount and answers the sale.</summary>
         public ISaleEvent SetTaxLocally(ISaleEvent sale, int lineNumber, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodes)
         {
-            // Uses the line's own amount and returns the same sale object it was given.
+            // Uses the line's own amount and returns the same sale object it was given. Half cents
+            // are rounded the way the service was created with, as in the overload called here.
             SetTaxLocally(sale, lineNumber, taxCode, sale.Lines[lineNumber].Amount.Value, taxCodes);
             return sale;
+        }
+
+        /// <summary>Works out the tax in an inclusive amount or on an exclusive one, rounded to cents.</summary>
+        private decimal WorkOutTax(decimal amount, decimal rate, bool isTaxInclusive)
+        {
+            // Inclusive tax is amount × rate / (100 + rate) and exclusive tax is amount × rate /
+            // 100. At 10%, inclusive 110 gives 10.00 and exclusive 110 gives 11.00.
+            var tax = isTaxInclusive ? amount * rate / (100 + rate) : amount * rate / 100;
+
+            // The rounding mode matters only for exact half cents: 11.025 gives 11.02 to even and
+            // 11.03 away from zero. Negative amounts mirror positive ones in both modes.
+            return Math.Round(tax, 2, _taxRounding);
         }
 
         public ISaleEventFinancialLine GetNewMiscellaneousLine()
